The launcher's single-instance lock only works if it is released from the same thread that took it. If the launcher takes the lock on one thread and gives it up from another, which is common in async startup code, exit handlers and Dispose on a pool thread, the release is silently ignored. The lock then stays held until that original thread ends. A relaunch or self-restart in the meantime sees "another instance is running" even though none is. Releasing or disposing should free the lock no matter which thread does it.

Today `TryTake` calls `_mutex.WaitOne(wait)` directly on the caller's thread. A Win32 mutex is owned by the thread that acquired it, so only that thread may call `ReleaseMutex`. `Release` knows this. It wraps `ReleaseMutex` in a catch for `ApplicationException` and treats the failure as "nothing to release", after it has already set `_owned` to false. The comment in `TryTake` says the same thing: release from another thread throws, and Release swallows it.

Swallowing the exception hides a real failure. The object reports that it no longer owns the lock, but the kernel still considers the mutex held by the original thread. Take a launcher that calls `TryTake(TimeSpan.Zero)` on its main thread, gets true, and later runs `Dispose` from a pool thread after an `await`. `Dispose` calls `Release`, `ReleaseMutex` throws and is caught, and `_mutex.Dispose()` closes the handle. The mutex is still owned by the main thread, which may keep running for a while. A restarted launcher that calls `TryTake(TimeSpan.FromSeconds(5))` during that time waits the full five seconds and gets false. Once the main thread exits, the next taker sees an abandoned mutex. That case is handled, but only by accident.

The root cause is that ownership is tied to whichever thread happened to call `TryTake`. Callers cannot reasonably control that in async code. I want the ownership tied to the `SingleInstance` object instead, and the way to do that is to give the mutex a thread of its own. `TryTake` starts a dedicated background thread. That thread performs the `WaitOne`, reports the outcome, and, if it won the mutex, parks on a `ManualResetEventSlim` until someone asks for the mutex back. Then it calls `ReleaseMutex` itself, from the one thread that is always allowed to.

I considered two alternatives the code itself points at. One is to keep the catch and document that callers must release on the taking thread. That leaves the trap in place, and the existing comment already shows it is easy to fall into. The other is to replace the mutex with a different kernel object that has no thread affinity, such as a named semaphore with a count of one. That would change which named object other launcher processes open under `Local\GarneZo.Launcher`. A launcher of the current version running next to a new one would then no longer exclude it. Keeping the same `Mutex` with the same name keeps existing processes compatible, and the holder thread is a purely local change.

The outcome travels from the holder thread back to `TryTake` through a `TaskCompletionSource<bool>`, created with `RunContinuationsAsynchronously` so that completing it never runs caller code on the holder thread. `TryTake` blocks on `GetAwaiter().GetResult()`, so it is still synchronous and still takes as long as it did before, up to `wait`. `AbandonedMutexException` is caught on the holder thread and counted as success, as it is today. Any other exception from `WaitOne`, for instance an out-of-range timeout, is passed through `SetException`. `GetResult` rethrows it unwrapped, so callers still see the same exception type they see now.

If the holder does not get the mutex, it returns right after setting the result and never touches the release event. `TryTake` can therefore dispose that event at once and return false. If the holder does get the mutex, `TryTake` keeps the thread and its release event in two new fields, `_holder` and `_releaseRequested`, and resets `_show` as before. The stale-signal reasoning behind that reset is unchanged.

`Release` now reads both fields, clears them together with `_owned`, sets the release event, and joins the holder thread. The join matters in two ways. When `Release` returns, the mutex really is free, so a relaunch that is already waiting in `WaitOne` can proceed. And `Dispose` calls `Release` before `_mutex.Dispose()`, so the holder's `ReleaseMutex` always runs on an open handle. I keep `_owned` cleared before signalling, so a second `Release` call is a no-op. The `ApplicationException` catch goes away, because the holder thread owns the mutex by construction whenever it reaches `ReleaseMutex`. Keeping the catch would only mask a genuine bug.

The holder thread is marked `IsBackground`. A launcher that exits without disposing therefore is not kept alive by it. The mutex is then abandoned at process exit, which is the same outcome as today when the owning thread dies, and the next `TryTake` already handles it. I give the thread a descriptive name so it is recognisable in a debugger.

There is a small cost: one parked thread for the lifetime of the launcher instance, and only in the process that actually owns the lock. The second launch that fails `TryTake` starts a thread that exits straight after its wait. That is negligible next to a stuck lock.

Some behaviour stays as it is. `TryTake` returns true immediately when already owned, and `Owned` reflects `_owned`. `SignalOther` and `Listen` do not touch the mutex at all. Concurrent `TryTake` and `Release` calls on the same instance were not synchronised before and are not now. The class has always been meant to be driven from one logical flow at a time, only not necessarily one OS thread. The comments that described the thread-affinity workaround have to change: the class summary, the comment inside `TryTake`, the one in `Release`, and the note in `Dispose` about ordering.

Tests should pin down the cross-thread case directly. Take the mutex on one thread, call `Release` or `Dispose` from a different thread, and assert that a second `SingleInstance` with the same unique name can then `TryTake(TimeSpan.Zero)` and get true. Today that second call returns false.

Further tests should confirm four more things. A second instance gets false while the first holds the lock. An abandoned mutex still counts as taken. Calling `Release` twice is harmless. And `TryTake` with an invalid negative timeout still throws the same exception it throws now.

@@ -5,6 +5,9 @@
 ///
 /// A Win32 named mutex with the "Local\" prefix is scoped to the user session, and a
 /// named event lets a second launch ask the running instance to show its window.
+///
+/// The mutex is held by a dedicated thread owned by this object, so Release and Dispose free it
+/// from whichever thread calls them.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
@@ -14,6 +17,8 @@
     private readonly EventWaitHandle _show;
 
     private RegisteredWaitHandle? _listener;
+    private Thread? _holder;
+    private ManualResetEventSlim? _releaseRequested;
     private bool _owned;
     private bool _disposed;
 
@@ -36,26 +41,60 @@
             return true;
         }
 
-        try
+        // The mutex belongs to the thread that took it, so a dedicated thread takes it and keeps it
+        // until Release asks for it back. Callers may then release from any thread.
+        var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var releaseRequested = new ManualResetEventSlim(false);
+        var holder = new Thread(() =>
         {
-            // The mutex belongs to the thread that took it. Release from another thread throws,
-            // which Release swallows.
-            _owned = _mutex.WaitOne(wait);
-        }
-        catch (AbandonedMutexException)
+            bool acquired;
+            try
+            {
+                acquired = _mutex.WaitOne(wait);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited while holding it. The mutex is ours now.
+                acquired = true;
+            }
+            catch (Exception ex)
+            {
+                outcome.SetException(ex);
+                return;
+            }
+
+            outcome.SetResult(acquired);
+            if (!acquired)
+            {
+                return;
+            }
+
+            // Park until Release asks for the mutex back; only this thread may release it.
+            releaseRequested.Wait();
+            _mutex.ReleaseMutex();
+        })
         {
-            // The previous owner exited while holding it. The mutex is ours now.
-            _owned = true;
+            IsBackground = true,
+            Name = "SingleInstance holder",
+        };
+        holder.Start();
+
+        _owned = outcome.Task.GetAwaiter().GetResult();
+        if (!_owned)
+        {
+            // The holder has returned without touching the release event.
+            releaseRequested.Dispose();
+            return false;
         }
 
-        if (_owned)
-        {
-            // Clears any Set left from before we owned the mutex. With AutoReset, such a Set would
-            // otherwise fire Listen at once.
-            _show.Reset();
-        }
+        _holder = holder;
+        _releaseRequested = releaseRequested;
 
-        return _owned;
+        // Clears any Set left from before we owned the mutex. With AutoReset, such a Set would
+        // otherwise fire Listen at once.
+        _show.Reset();
+
+        return true;
     }
 
     /// <summary>Ask the running instance to show its window. AutoReset: signals accumulate to exactly one show.</summary>
@@ -82,16 +121,17 @@
             return;
         }
 
-        // Cleared before releasing, so a release that throws is not retried.
+        // Cleared before releasing, so a second Release does nothing.
         _owned = false;
-        try
-        {
-            _mutex.ReleaseMutex();
-        }
-        catch (ApplicationException)
-        {
-            // Not held by this thread; nothing to release.
-        }
+        var holder = _holder!;
+        var releaseRequested = _releaseRequested!;
+        _holder = null;
+        _releaseRequested = null;
+
+        // The holder thread releases the mutex; joining it means the mutex is free when this returns.
+        releaseRequested.Set();
+        holder.Join();
+        releaseRequested.Dispose();
     }
 
     public void Dispose()
@@ -103,7 +143,8 @@
 
         _listener?.Unregister(null);
         _listener = null;
-        // Must run before the mutex handle is disposed below.
+        // Must run before the mutex handle is disposed below: it waits for the holder thread to
+        // release the mutex through that handle.
         Release();
         _disposed = true;
         _mutex.Dispose();
